The instruction conversion for this body only half accepts instructions that already carry a target mnemonic. RET, for instance, has a conversion rule, yet renaming it yields null, which marks an instruction this body cannot rename. Others, such as BSR, have neither a name nor a rule. Every target mnemonic this body can produce should be accepted as input too: it should keep its name and be treated by the same kind of rule as its source counterpart, register remapping included. Source mnemonics must convert exactly as they do now, and unknown mnemonics must still yield null.

Converting one instruction here depends on two tables that have to agree. NewIrType answers what the instruction is called afterwards, and ConvertInstructionRuleCollection answers which rule handles its operand. The comment at the top of NewIrType says as much: a new source instruction needs a case there as well as a rule in the other method. If only one of the two knows a mnemonic, that mnemonic is not really supported.

For target mnemonics the two disagree today. The rule dictionary has entries for RETIE, DAA and ADDIA, and its comment names RETURN and RET as a pair listed under both names. So somebody meant instructions under a target name to be convertible. NewIrType has no matching cases. Such a mnemonic reaches the default branch and comes back as null, and the comment there defines null as an instruction this body cannot rename.

The second half of the gap is in the dictionary itself. The comment says only some of the literal and operand-free instructions appear under both names. The register side does not follow the idea at all: the bit operations end with BSF, BTFSC and BTFSS, and BSR, BTRSC and BTRSS are not beside them. An instruction that arrives as BSR therefore gets no name and has no rule.

RET shows the first case. Under the present code the dictionary holds a Rule_Normal_New for it, while NewIrType returns null, so the rule exists for an instruction the body declares it cannot rename. With the change NewIrType returns IrType.RET for RET, and the existing rule finally has a name to go with it. RETURN still becomes RET as before.

BSR shows the second. Today NewIrType gives null and the dictionary has no such key. Afterwards NewIrType gives IrType.BSR, and the dictionary gives a Rule_Change_R built with this body and config.TargetIcBody. That is the same construction BSF has, so the register operand goes through the same remapping whichever name the instruction arrives under. BSF keeps its own case and its own rule.

The register part matters more than the name. If I only made NewIrType return target names unchanged, a BSR could look converted while its operand had never been given a rule. Whether the caller would fail on the missing key or pass the instruction through is something I would have to check in the base class, but neither is right. The name and the rule have to arrive together, for every mnemonic this body can produce.

I considered the opposite direction: dropping the target-named rules so the tables agree by rejecting such input. That makes the code consistent, but it takes away something the dictionary deliberately offers. The class is also constructed for two body types in the program, HC18E010A and HC18P020, so a disassembly that uses target names probably can reach it. Completing the support is the safer reading of the existing intent.

Another option is to let the default branch return instruction.IrType instead of null. It would be one line, but it would also accept every mnemonic the body knows nothing about, and the null signal would be gone. I want unknown mnemonics to keep failing in the way they do now, so the accepted names have to be listed explicitly and the default branch stays as it is.

Within the switch I could stack all the labels over a single return of instruction.IrType. That is shorter, but the neighbouring cases, such as BCF with its own return of BCR, each spell out their result. I follow that form, so each target name can be searched for and, if one ever needs a different result, changed alone. The new cases sit together just before the default, which makes it easy to compare them against the names returned above.

Rule choice follows the operand, not the name. CLRA, RETIA, MOVIA, ANDIA, IORIA and XORIA carry a literal or nothing, so they take Rule_Normal_New with 0x0FF like the others of that kind. Everything that names a register, from MOVAR and CLRR to the four bit operations, takes Rule_Change_R. CLRA and CLRR are the pair to watch: they look alike, but only CLRR has a register operand and needs the remapping.

The dictionary is strict about duplicates. As its comment notes, the collection initializer calls Add, so a repeated key throws ArgumentException as soon as the dictionary is built, and that would break conversion for every program, not just those with target names. For that reason I add no second entry for RET, RETIE, DAA, ADDIA or SUBIA, which are keyed already, and supply only the missing names. A duplicate case label in the switch would at least be caught by the compiler.

One assumption deserves a look before merging: that Rule_Change_R works from the register operand and does not itself switch on source mnemonics. Its arguments are just the two bodies, so this is probably so. I would also check whether anything passes an already converted instruction through NewIrType a second time and relies on the null. With the change such a pass would simply return the same name, which ought to be harmless.

Three comments need to move with the code. The file header says NewIrType renames source mnemonics and should also say that it keeps target ones. The comment in NewIrType should state the self-mapping and tell the next person that a new target name needs its own case and rule. The dictionary comment says that some instructions appear under both names, which becomes each renamed instruction.

A test should pin the agreement rather than single entries. For each source mnemonic, take the result of NewIrType, feed it back in, and expect the same value again; then expect a rule under both names, of the same type. BCF and BCR, RETURN and RET, and MOVLW and MOVIA make good explicit samples, one per kind of operand. Merely building the dictionary covers the duplicate key risk, and one mnemonic outside both sets should still give null.

@@ -1,7 +1,8 @@
 /*
  * Translates a program written for one 14-bit microcontroller instruction set into another
  * instruction set, as a specialisation of PIC16C54. NewIrType renames each source mnemonic to its
- * target mnemonic. ConvertInstructionRuleCollection chooses the conversion rule for each source or
+ * target mnemonic, and keeps a mnemonic that is a target name already.
+ * ConvertInstructionRuleCollection chooses the conversion rule for each source or
  * target mnemonic. ConvertRegisterRuleCollections chooses the register-mapping table for each
  * NY8A051A mask ROM variant. Register rules receive this instance and the configured target body,
  * so they can reach the register tables built here.
@@ -21,9 +22,10 @@
     /// <returns>新たな命令を返す</returns>
     protected override IrType? NewIrType(IInstruction instruction)
     {
-      // Maps a source mnemonic to its target mnemonic. Mnemonics that have no entry fall to the
-      // default and yield null, so adding a source instruction means adding a case here as well as
-      // a rule in ConvertInstructionRuleCollection.
+      // Maps a source mnemonic to its target mnemonic. A mnemonic that is a target name already
+      // maps to itself. Mnemonics that have no entry fall to the default and yield null, so adding
+      // a source instruction means adding a case here as well as a rule in
+      // ConvertInstructionRuleCollection, and the same again for its target name if that is new.
       switch (instruction.IrType)
       {
         // The data word, NOP, SLEEP and CLRWDT keep the same IrType. Only their operands can
@@ -126,6 +128,71 @@
         case IrType.BCF:
           return IrType.BCR;
 
+        // Instructions that already carry a target name keep it. Each name returned above for a
+        // renamed instruction has a case here, and a rule in ConvertInstructionRuleCollection.
+        case IrType.RET:
+          return IrType.RET;
+        case IrType.RETIE:
+          return IrType.RETIE;
+        case IrType.DAA:
+          return IrType.DAA;
+        case IrType.MOVAR:
+          return IrType.MOVAR;
+        case IrType.MOVR:
+          return IrType.MOVR;
+        case IrType.CLRA:
+          return IrType.CLRA;
+        case IrType.CLRR:
+          return IrType.CLRR;
+        case IrType.ADDAR:
+          return IrType.ADDAR;
+        case IrType.SUBAR:
+          return IrType.SUBAR;
+        case IrType.INCR:
+          return IrType.INCR;
+        case IrType.DECR:
+          return IrType.DECR;
+        case IrType.COMR:
+          return IrType.COMR;
+        case IrType.ANDAR:
+          return IrType.ANDAR;
+        case IrType.IORAR:
+          return IrType.IORAR;
+        case IrType.XORAR:
+          return IrType.XORAR;
+        case IrType.RRR:
+          return IrType.RRR;
+        case IrType.RLR:
+          return IrType.RLR;
+        case IrType.SWAPR:
+          return IrType.SWAPR;
+        case IrType.INCRSZ:
+          return IrType.INCRSZ;
+        case IrType.DECRSZ:
+          return IrType.DECRSZ;
+        case IrType.RETIA:
+          return IrType.RETIA;
+        case IrType.MOVIA:
+          return IrType.MOVIA;
+        case IrType.ANDIA:
+          return IrType.ANDIA;
+        case IrType.IORIA:
+          return IrType.IORIA;
+        case IrType.XORIA:
+          return IrType.XORIA;
+        case IrType.ADDIA:
+          return IrType.ADDIA;
+        case IrType.SUBIA:
+          return IrType.SUBIA;
+        case IrType.BTRSS:
+          return IrType.BTRSS;
+        case IrType.BTRSC:
+          return IrType.BTRSC;
+        case IrType.BSR:
+          return IrType.BSR;
+        case IrType.BCR:
+          return IrType.BCR;
+
         // Null marks an instruction that this body cannot rename.
         default:
           return null;
@@ -139,8 +206,9 @@
       // A new dictionary is built on each call, so each rule instance belongs to one conversion.
       // The collection initializer calls Add, so listing a key twice throws ArgumentException when
       // the dictionary is built. Literal-only and operand-free instructions share Rule_Normal_New
-      // with the same 0x0FF argument. Some of them appear under both the source and target name,
-      // for example RETURN and RET. CALL and GOTO use their own rules. Every instruction that
+      // with the same 0x0FF argument. Each renamed instruction is listed under both the source and
+      // target name, for example RETURN and RET, and both names get the same kind of rule.
+      // CALL and GOTO use their own rules. Every instruction that
       // names a file register uses Rule_Change_R with this body and config.TargetIcBody, so its
       // register operand is remapped.
       return new Dictionary<IrType, IConvertRule>
@@ -164,6 +232,13 @@
         {IrType.RETIE, new Rule_Normal_New(0x0FF)},
         {IrType.DAW, new Rule_Normal_New(0x0FF)},
         {IrType.DAA, new Rule_Normal_New(0x0FF)},
+
+        {IrType.CLRA, new Rule_Normal_New(0x0FF)},
+        {IrType.RETIA, new Rule_Normal_New(0x0FF)},
+        {IrType.MOVIA, new Rule_Normal_New(0x0FF)},
+        {IrType.ANDIA, new Rule_Normal_New(0x0FF)},
+        {IrType.IORIA, new Rule_Normal_New(0x0FF)},
+        {IrType.XORIA, new Rule_Normal_New(0x0FF)},
 
         {IrType.ADDLW, new Rule_Normal_New(0x0FF)},
         {IrType.ADDIA, new Rule_Normal_New(0x0FF)},
@@ -194,6 +269,28 @@
         {IrType.BSF, new Rule_Change_R(this, config.TargetIcBody)},
         {IrType.BTFSC, new Rule_Change_R(this, config.TargetIcBody)},
         {IrType.BTFSS, new Rule_Change_R(this, config.TargetIcBody)},
+
+        {IrType.ADDAR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.ANDAR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.CLRR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.COMR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.DECR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.DECRSZ, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.INCR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.INCRSZ, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.IORAR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.MOVR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.MOVAR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.RLR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.RRR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.SUBAR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.SWAPR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.XORAR, new Rule_Change_R(this, config.TargetIcBody)},
+
+        {IrType.BCR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.BSR, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.BTRSC, new Rule_Change_R(this, config.TargetIcBody)},
+        {IrType.BTRSS, new Rule_Change_R(this, config.TargetIcBody)},
       };
     }
 
